The adventure rule tests each stop short of an edge. Grades are checked for a single map length, so fixed seconds would pass as well as shares of the time. The offline limits are checked only while a clear still has something left to pay, never once a limit is reached. A worse replay is covered, but a better one is not. The bell's bomb is never tried at the board's edge or with an item lying outside its square. Please cover these cases, so that a slip in any of these rules shows up here. Every existing check must stay.

The grade check sets the map's time to 60 seconds and compares eight values of time left with eight grades. The edges sit at 36, 24 and 12 seconds. The test is meant to show that the grade comes from a share of the time, yet with only one length it cannot tell a share from a constant. A rule with 36, 24 and 12 written in as seconds would satisfy every value in `left`.

A second length settles that. I take 120 seconds, so the edges become 72, 48 and 24, and I try each edge together with the whole second just below it. With 47 seconds left, a rule with fixed seconds answers S, while a rule of shares answers B; the present values never reach that difference. Doubling is also a careful choice for the arithmetic. If the shares are floats, twice the maximum doubles each product exactly, whereas a length such as 100 could round an edge to slightly above the whole number and fail for a reason that has nothing to do with the rule. `GetGradeTime` is asked for all three edges as well.

The longer map goes first and the 60 second one after it. `InitRemainTime_Max` is called on the class, so its value probably outlives the test; in this order 60 is still the last maximum set here. The grade array moves above both loops because the same eight grades fit both lists of times. I considered scaling one list by a factor, but then the value just under 72 would be 70, not 71, and the check at the edge would be looser.

The offline check ends with an S clear that leaves 94 coins and 93 exp, each having grown by 9 up to its limit. That shows a payment being cut short, but not what happens when nothing is left to pay. I set the counters to 999 and 9999 explicitly and clear again: the totals should stay at 94 and 93. Setting them, instead of trusting the previous call to have moved them there, keeps the case about the limit and not about the bookkeeping.

The two limits should also be independent of each other. With the coin counter back at 0 and the exp counter still at 9999, the same S clear should pay its full coins and no exp. S is worth 50 coins, doubled on stage 1, so the coins go from 94 to 194 while the exp stays at 93. If one limit shut off both payments, the present lines would not notice. This relies on the map's stored grade still being below S at that point; `CalcExpCoin` probably does not store the grade itself, since the S payment just before is not followed by a call that does.

For the maps, the present ending shows that C does not displace B on 50010008. A `CheckAndSetGrade` that ignored every call after the first would pass that too. Clearing the same map with S must now give S. I also ask for the open maps once more and expect the same four in the same order, because a better grade on a map that is already cleared has no new link to open.

The bomb cases so far are centred at 2, 2, and the item that fires lies inside the square. A Lightning at `[0, 0]` is outside it, so the count should be 9, the block should still be a Lightning, and `[0, 4]` at the far end of its row should still be normal. A bomb at 0, 0 has only four boards of its square on the grid: `[1, 1]` should clear, `[2, 2]` should stay normal, and the count should be 4. That case also exercises the reach past the grid, where a missing bound would show at once.

All of this fits into the existing tests, which already load the tables and build the grid, and their names still describe what they check. `NonstopTest` uses the `Between` and `Run` helpers of this class, and neither needs to change. The expected values follow from the stated rules, so the tests still have to be run against the game's tables; a mismatch would deserve a look at the rule before the number is touched.

@@ -127,10 +127,22 @@
         G5_Score_Manager score = ST<G5_Score_Manager>.inst();
         score.Init();
         GlobalMyInfo.m_StageData.CurrentStage = 0;
+        MyMap.Grade[] grades = { MyMap.Grade.S, MyMap.Grade.S, MyMap.Grade.A, MyMap.Grade.A, MyMap.Grade.B, MyMap.Grade.B, MyMap.Grade.C, MyMap.Grade.C };
+        // The shares count, not the seconds: a 120 second map has S from 72, A from 48, B from 24.
+        G5_GameUI.InitRemainTime_Max(120);
+        int[] longer = { 120, 72, 71, 48, 47, 24, 23, 0 };
+        for (int i = 0; i < longer.Length; i++)
+        {
+            score.SetScoreTime(longer[i]);
+            Assert.Equal(grades[i], score.CalculateClearGrade());
+        }
+        Assert.Equal(72f, score.GetGradeTime(MyMap.Grade.S));
+        Assert.Equal(48f, score.GetGradeTime(MyMap.Grade.A));
+        Assert.Equal(24f, score.GetGradeTime(MyMap.Grade.B));
+
         // A 60 second map: S from 36 seconds left, A from 24, B from 12, then C.
         G5_GameUI.InitRemainTime_Max(60);
         int[] left = { 60, 36, 35, 24, 23, 12, 11, 0 };
-        MyMap.Grade[] grades = { MyMap.Grade.S, MyMap.Grade.S, MyMap.Grade.A, MyMap.Grade.A, MyMap.Grade.B, MyMap.Grade.B, MyMap.Grade.C, MyMap.Grade.C };
         for (int i = 0; i < left.Length; i++)
         {
             score.SetScoreTime(left[i]);
@@ -178,6 +190,20 @@
         GlobalMyInfo.CalcExpCoin();
         Assert.Equal(85 + 9, GlobalMyInfo.m_nCoin);
         Assert.Equal(84 + 9, GlobalMyInfo.mExp);
+
+        // At the caps a clear pays nothing more.
+        GlobalMyInfo.m_nObtained_Offline_Coin = 999;
+        GlobalMyInfo.m_nObtained_Offline_Exp = 9999;
+        GlobalMyInfo.CalcExpCoin();
+        Assert.Equal(94, GlobalMyInfo.m_nCoin);
+        Assert.Equal(93, GlobalMyInfo.mExp);
+
+        // Each cap stands alone: with only the exp's reached, S's 50 coins are paid twice over.
+        GlobalMyInfo.m_nObtained_Offline_Coin = 0;
+        GlobalMyInfo.m_nObtained_Offline_Exp = 9999;
+        GlobalMyInfo.CalcExpCoin();
+        Assert.Equal(94 + 100, GlobalMyInfo.m_nCoin);
+        Assert.Equal(93, GlobalMyInfo.mExp);
     }
 
     [Fact]
@@ -198,6 +224,11 @@
         // A worse grade later keeps the better one.
         stage.GetMap(50010008).CheckAndSetGrade(MyMap.Grade.C);
         Assert.Equal(MyMap.Grade.B, stage.GetMap(50010008).GetGrade());
+        // A better one replaces it, and opens nothing more.
+        stage.GetMap(50010008).CheckAndSetGrade(MyMap.Grade.S);
+        Assert.Equal(MyMap.Grade.S, stage.GetMap(50010008).GetGrade());
+        stage.GetClearMap(1, out open);
+        Assert.Equal(new uint[] { 50010008, 50010010, 50010009, 50010011 }, open.ToArray());
     }
 
     [Fact]
@@ -224,6 +255,21 @@
         Assert.Equal(enum_G5_Board.eG5_Board_Clear, lib.m_Board[1, 0].m_eBoard);
         Assert.Equal(enum_G5_Board.eG5_Board_Clear, lib.m_Board[4, 3].m_eBoard);
 
+        // A Lightning outside the square does not fire.
+        lib = GameplayTests.Play("test_bomb", grid);
+        lib.m_Board[0, 0].m_eBlock = enum_G5_Block.eG5_Block_Lightning;
+        lib.UseBomb(2, 2, 40500000);
+        Assert.Equal(9, lib.GetExplosionListCount());
+        Assert.Equal(enum_G5_Block.eG5_Block_Lightning, lib.m_Board[0, 0].m_eBlock);
+        Assert.Equal(enum_G5_Board.eG5_Board_Normal, lib.m_Board[0, 4].m_eBoard);
+
+        // In the corner only the four boards of the square that are on the grid are hit.
+        lib = GameplayTests.Play("test_bomb", grid);
+        lib.UseBomb(0, 0, 40500000);
+        Assert.Equal(4, lib.GetExplosionListCount());
+        Assert.Equal(enum_G5_Board.eG5_Board_Clear, lib.m_Board[1, 1].m_eBoard);
+        Assert.Equal(enum_G5_Board.eG5_Board_Normal, lib.m_Board[2, 2].m_eBoard);
+
         // Two different items swapped make no line and are refused; both can still fire.
         lib = GameplayTests.Play("test_bomb", grid);
         lib.m_Board[2, 1].m_eBlock = enum_G5_Block.eG5_Block_Lightning;
